The deleted-records list can show the same IRRS record more than once, sometimes with the name of a user who did not delete it. This happens when other audit entries for that record carry the same time as its latest deletion. Each deleted record should appear once, with the user and time of its latest deletion, so that people working from the list can trust it.

The query finds the deletion in two steps. The derived table ag restricts AUD_OperationAudit to ModuleType 700000 and Operation 5 and keeps only RecordID and the highest OperationTime. Then AUD_OperationAudit is joined a second time as aud, to supply the user and time of the delete, on RecordID and that time alone. The second join forgets the module and operation conditions, so any audit row of the record with the same timestamp qualifies, whatever it describes. Each extra match multiplies the output row.

Take record 41 with a delete by user 7 at 10:15:00 and an audit row with Operation 2 by user 9 at the same instant. Today ag gives one row for 41, aud matches both audit rows, and the record comes out twice, once attributed to user 9. Under the new query only the Operation 5 row is considered, so 41 comes out once with user 7. If instead both rows are Operation 5, the present query still yields two rows, while the new one yields a single row, for user 9.

That second case is why I don't simply repeat the ModuleType and Operation conditions on the aud join. It would cure the wrong attribution but still duplicate a record whose delete is logged twice at one time. Numbering the qualifying audit rows per record with ROW_NUMBER, latest OperationTime first, and taking number 1 covers both cases and needs only one read of the audit table. UserID descending settles equal times, so the choice of user doesn't vary between runs. That tie-break is arbitrary, but two deletes at the same instant give no better ground for choosing.

I give the derived table the alias aud and let it carry UserID and OperationTime, so expressions such as the conversion of aud.OperationTime keep resolving and no selected column moves. That matters because the purge and recover screen takes the DataSet from Fetch and probably reads columns by position. The inner join to VH_Record stays, so a record with no qualifying audit row is still left out. The separate left join to the audit table then has no purpose and has to go. One corner differs: if a record's only delete row had a null OperationTime, the equality could not match and the user was lost, whereas now that row is used directly. I expect the column is always filled, but that should be checked against the schema.

A test needs a database with seeded audit rows. It should pin one output row per record for a delete that shares its time with another operation, for two deletes at one time, and for deletes at 09:00 and 10:15, where the later one must win. ROW_NUMBER needs SQL Server 2005 or newer, which I take to be satisfied but which should be confirmed for the oldest installation.

@@ -60,22 +60,24 @@
             // Style 14 cut to five characters yields the delete time as "hh:mi".
             sb.Append(" , convert(varchar(5), aud.OperationTime, 14)");
             sb.Append(" , isnull(r.DeleteReason, ''), isnull(r.UniversalEpisodeIdentifier, '')");
-            // ag gives each record's latest OperationTime among audit rows with ModuleType 700000
-            // and Operation 5. The inner join keeps only records that have such a row.
-            sb.Append(" from (select  RecordID, MAX(OperationTime) as MaxTime " +
-                "                 from AUD_OperationAudit with(nolock) where ModuleType = 700000 and Operation = 5 group by RecordID) ag ");
+            // aud numbers each record's audit rows with ModuleType 700000 and Operation 5, starting
+            // from the latest OperationTime. When several of them share that time, the highest
+            // UserID comes first, so the same row is chosen on every run.
+            sb.Append(" from (select RecordID, UserID, OperationTime, " +
+                "                 ROW_NUMBER() over (partition by RecordID " +
+                "                                    order by OperationTime desc, UserID desc) as RowNo " +
+                "                 from AUD_OperationAudit with(nolock) " +
+                "                 where ModuleType = 700000 and Operation = 5) aud ");
+            // Only row number 1 is joined. It supplies the user and time of the delete, and each
+            // record is listed once. The inner join keeps only records that have such a row.
             sb.Append(" inner join VH_Record r with(nolock)" +
-                " on r.RecordID = ag.RecordID ");
+                " on r.RecordID = aud.RecordID and aud.RowNo = 1 ");
             sb.Append(" left join VH_Visit v  with(nolock)" +
                 " on r.RecordID = v.RecordID ");
             sb.Append(" left join VH_Demographic d  with(nolock)" +
                 " on r.RecordID = d.RecordID ");
             sb.Append(" left join VH_Status s  with(nolock)" +
                 " on r.RecordID = s.RecordID ");
-            // aud, matched on the record and that latest time, supplies the user and time of the
-            // delete.
-            sb.Append(" left join AUD_OperationAudit aud  with(nolock)" +
-                " on r.RecordID = aud.RecordID and aud.OperationTime = ag.MaxTime ");
             sb.Append(" left outer join IRRS_Visit a  with(nolock) on r.RecordID = a.RecordID ");
             sb.Append(" left outer join REGN_LookUp rl with(nolock) on rl.RecordID = r.RegionID ");
             // From here on, null keys are replaced by 0 before joining. A missing hospital,
